The start tests exercise the menu controls in only one direction. The settings test mutes Music alone, so a Sound mute that fails to persist, or a Sound button that stays greyed after being turned back on, would go unnoticed. The shop test wraps backwards but never forwards, and it never returns from the water tab to the burger tab. The quit test closes the popup but never checks that the game is still running on the menu. I want cases covering the other direction of each of these controls, so that half-working toggles and steps are caught.

Every test in this class drives `Play` with typed commands from the splash and asserts on the printed screens, the save file, the managers or the captured log, and where a second `Play` follows it is a restart. The header comment states that rule. I am about to add a note there saying that toggles, item steps and tabs are checked both ways round, because that is the purpose of the new cases and a reader should know why they sit next to the existing ones.

The settings test taps Music once and Sound twice, then checks "[Music] (grey)", "Music off" and "Sound on". After the restart it checks that `Mu_Instance.isMute()` is true and `So_Instance.isMute()` is false. Sound is tapped twice, so it returns to on, but nothing checks that the greying went away with it. Say toggling Sound off greys its button and toggling it back on fails to clear the grey. The input "tap Sound\ntap Sound" then leaves a screen that still contains "Sound on" and also "[Sound] (grey)", and the present asserts pass. One `Assert.DoesNotContain("[Sound] (grey)", Last(output))` closes that gap without loosening anything.

The more important gap is that Sound is never left muted. The restart half of the test reads `So_Instance.isMute()` only when it should be false, which is also its default. If the sound mute were never saved, that assert would still pass. So I am adding a separate test that taps Sound once. On the first run it checks that the last screen holds "[Sound] (grey)", "Sound off" and "Music on". After a restart it checks that `So_Instance.isMute()` is true, `Mu_Instance.isMute()` is false, the screen still says "Sound off", and Music is not greyed.

The strings "Sound off" and "Music on" are the counterparts of "Music off" and "Sound on", which the existing test already finds on the same screen. The "(grey)" marker for a muted button is the same one the test uses for Music. It is probably drawn by the same code for both buttons, but that still has to be confirmed on the first run of the new test.

In the muted-Sound test I also want to check that menu music still plays after a restart. The first test already reads `TheAudioManager.Mu_Instance.GetComponent<AudioSource>().isPlaying` once the menu opens. Muting sound effects alone should not silence the music player, and a mix-up between the two managers when the saved mute states are read back is exactly the kind of fault this would expose. I am not making the same check in the Music-muted case, because I do not know whether a muted music source reports `isPlaying` as false or just plays at zero volume. Asserting either way there would be a guess.

For the shop, the test shows that `ItemBack` from the first burger item lands on "Bacon\n  UNLOCK AT LEVEL 15". That proves a backwards wrap only. A forward step from Bacon should wrap to the first item again. With the input "tap Shop\ntap ItemBack\ntap ItemNext", the last screen should again contain "Lower Bread\n  UNLOCKED\n  <Lower_Bread>", the same text the test expects when the shop first opens.

Today the forward wrap is tested only on the water tab, where back then next lands on Coca. That path would pass even if `ItemNext` never wrapped, as long as `ItemBack` had already wrapped and the list were short enough. From Bacon, `ItemNext` has to wrap itself, so the burger case pins down the step the water case leaves open.

The tabs are also checked in one direction only. Choosing the water tab greys the burger tab. Nothing checks that choosing burger again swaps the grey back and removes the water items. The new shop case taps `ChooseShopWater` and then `ChooseShopBurger`. It asserts that "[ChooseShopWater] (grey)" is present, "[ChooseShopBurger] (grey)" is absent, and "Coca" does not appear on the last screen.

I am deliberately not asserting which burger item shows after switching back. The shop may reset to the first item or remember the last index per tab, and the visible tests do not say which. I only check what must be true either way. The "Coca" check is safe because Coca is a water item, as the existing water-tab assert shows.

The quit test taps Quit, Like and Close. It checks that the interstitial was logged, the like link was opened and `<ScreenQuit>` is gone. It does not check that Close left the game running. If Close fell through to the confirm path, the output of "wait 3\ntap Quit\ntap Like\ntap Close" would end with "(the game has quit)\n" and the current asserts would still pass, since `<ScreenQuit>` would also be gone. The second half of the same test already treats that quit line as the sign of a real quit. So I am asserting that the first output does not contain it, and that the last screen shows "[Play]", the same marker the first test uses to recognise the menu.

Each new case relies on the same helpers the file already uses (`Play`, `Last`, `log`) and on members already called here in the same way, so there are no new imports. Every existing assert stays as it is. The new asserts are strict additions or sit in new tests, and nothing else in the program refers to these test methods by name.

What the new cases pin down is that both mute states survive a restart independently, that greying follows each toggle both on and off, that item steps wrap in both directions on the burger tab, that the tab choice can be reversed, and that closing the quit popup returns to the menu instead of quitting.

@@ -1,7 +1,8 @@
 /*
  * Tests of the game's start and main menu: each runs Play from the splash with typed commands and
  * checks the printed screens, the save file, the managers and the captured log. Where a second
- * Play follows, it is a restart, so what it shows had to come from the save.
+ * Play follows, it is a restart, so what it shows had to come from the save. Toggles, item steps
+ * and tabs are checked in both directions, so a control that only works one way round is caught.
  */
 using System.IO;
 using UnityEngine;
@@ -60,6 +61,8 @@
         Assert.Contains("[Music] (grey)", Last(output));
         Assert.Contains("Music off", Last(output));
         Assert.Contains("Sound on", Last(output));
+        // Turning Sound back on must also clear its grey.
+        Assert.DoesNotContain("[Sound] (grey)", Last(output));
 
         output = Play("wait 3\ntap Setting\ntap About");
 
@@ -73,6 +76,25 @@
     }
 
     [Fact]
+    public void SoundMuteAloneSurvivesARestartAndLeavesTheMusicPlaying()
+    {
+        // Only Sound is tapped, once, so it ends off and greyed while Music stays on.
+        string output = Play("wait 3\ntap Setting\ntap Sound");
+        Assert.Contains("[Sound] (grey)", Last(output));
+        Assert.Contains("Sound off", Last(output));
+        Assert.Contains("Music on", Last(output));
+
+        output = Play("wait 3\ntap Setting");
+
+        // Read after a restart, so the sound mute alone was kept and the music was not muted with it.
+        Assert.True(TheAudioManager.So_Instance.isMute());
+        Assert.False(TheAudioManager.Mu_Instance.isMute());
+        Assert.True(TheAudioManager.Mu_Instance.GetComponent<AudioSource>().isPlaying);
+        Assert.Contains("Sound off", Last(output));
+        Assert.DoesNotContain("[Music] (grey)", Last(output));
+    }
+
+    [Fact]
     public void ShopTabsWrapRoundAndTellWhereEachItemUnlocks()
     {
         string output = Play("wait 3\ntap Shop");
@@ -83,9 +105,23 @@
         output = Play("wait 3\ntap Shop\ntap ItemBack");
         Assert.Contains("Bacon\n  UNLOCK AT LEVEL 15", Last(output));
 
+        // Next from Bacon, the last burger item, wraps forward to the first again.
+        output = Play("wait 3\ntap Shop\ntap ItemBack\ntap ItemNext");
+        Assert.Contains("Lower Bread\n  UNLOCKED\n  <Lower_Bread>", Last(output));
+
         output = Play("wait 3\ntap Shop\ntap ChooseShopWater\ntap ItemBack\ntap ItemNext");
         Assert.Contains("[ChooseShopBurger] (grey)", Last(output));
         Assert.Contains("Coca\n  UNLOCK IN LEVEL 2\n  <Coca>", Last(output));
+    }
+
+    [Fact]
+    public void ShopBurgerTabCanBeChosenAgainAfterTheWaterTab()
+    {
+        // Choosing burger after water must grey the water tab instead and leave no water item shown.
+        string output = Play("wait 3\ntap Shop\ntap ChooseShopWater\ntap ChooseShopBurger");
+        Assert.Contains("[ChooseShopWater] (grey)", Last(output));
+        Assert.DoesNotContain("[ChooseShopBurger] (grey)", Last(output));
+        Assert.DoesNotContain("Coca", Last(output));
     }
 
     [Fact]
@@ -95,6 +131,9 @@
         Assert.Contains("ad: interstitial shown", log.ToString());
         Assert.Contains("(opens " + TheGameConfig.LINK_LIKE + ")", output);
         Assert.DoesNotContain("<ScreenQuit>", Last(output));
+        // Close must leave the game running, back on the menu.
+        Assert.DoesNotContain("(the game has quit)", output);
+        Assert.Contains("[Play]", Last(output));
 
         // The second Quit, on the quit popup, confirms; the output must then end with the quit
         // line.
